Pausing a fight can lose a turn that has already been asked for. If the round manager is waiting to retry a turn when the pause begins, or a turn is requested during the pause, that request is dropped. On resume a new turn starts only if every living unit is idle, so with one unit still mid-animation nothing starts and the fight can stall. A turn asked for before or during a pause should go ahead on resume just as it would have without the pause. Resuming with no turn outstanding, and clearing while paused, should behave as today.

The class has a single entry point for progress, nextTurn, and unless play is paused or the round is empty, that method either makes a unit act or arranges to try again later. The trouble is that the only record of a turn being wanted but not yet started is the delayed coroutine itself. When the coroutine goes away, so does the knowledge that somebody asked.

There are two ways to lose a request today. The first is a nextTurn call while isPaused is true: it returns at once and leaves no trace. The second is pause itself, which calls StopAllCoroutines and thereby kills a retry that is waiting for blue units to load or for the head unit to become able to act.

Resuming tries to make up for this by calling nextTurn, but only after scanning both waves. If any living unit on either side has IsIdle false, pause returns early and starts nothing. That guard makes sense when a unit is in the middle of its own action, since that unit's completion probably asks for the next turn. It is wrong when the request was already made, because then nobody is left to make it again.

Take a concrete case. The head unit has CanDoAction false, so nextTurn schedules a retry after 0.2 seconds. The player pauses 0.1 seconds later and the retry is stopped. On resume a living red unit in slot 4 is still playing something and reports IsIdle false. With the present lines the scan returns at i equal to 4 and no turn starts, and no retry exists either. With the new lines the outstanding request is seen first, the head unit is tested again, and if it still cannot act a fresh 0.2 second retry begins.

A second case goes through the other path. A nextTurn call arrives during the pause, and a living blue unit in slot 2 is not idle when play resumes. Today the call leaves nothing behind and the blue scan returns at 2. With the new lines the call sets turnOwed, and resuming goes straight to tryStartTurn, so the head unit acts if blue has loaded and its CanDoAction is true.

So I want the request to be state of its own, separate from the mechanism that retries it. A boolean, turnOwed, goes true in nextTurn and goes false only when a turn is really handed to a unit, when the round turns out to be empty and the existing error is logged, or when clear is called during a pause. The coroutine then becomes just a timer that tries again, and it can be stopped without losing anything.

That suggests splitting nextTurn. The public method records the request and calls a private tryStartTurn, which holds the pause check, the loading check, the rebuild of the queue and the head unit test. The retry calls tryStartTurn too, because a retry is not a new request. Keeping the pause check inside tryStartTurn means both routes respect it, as they do now.

I considered simply dropping the idle scan on resume and always calling nextTurn. That would start a turn while a unit is still carrying out its own action and no further turn has been asked for, and when that unit finishes it would probably ask again, giving two turns in quick succession. I also considered letting the coroutine survive the pause and spin. That covers a waiting retry but not a nextTurn call made while paused, and it contradicts the stated purpose of stopping everything. The flag covers both losses and leaves the idle rule alone for the case it was written for.

The order in which the flag is cleared matters. It has to be false before doAction runs, not after, because doAction may call back into nextTurn before it returns. If I cleared it afterwards I would erase the new request, and a pause at that moment would lose it exactly as today. The unit is still removed from actionQueue before it acts, so that sequence does not change.

The flag is deliberately not a counter. Several calls while paused collapse into one turn on resume. That is also the most the present resume code can give, since it calls nextTurn once. Counting them would let a pause build up a burst of actions, which nobody wants.

clear needs thought. It resets the round number and empties the queue, but it does not stop a pending retry, and I leave that as it is because the scene may depend on play carrying on after a clear. While paused, though, no retry is left to carry on, so today a clear followed by a resume is governed by the idle scan alone. To preserve that, clear forgets the owed turn when isPaused is true. Otherwise a request left from the old rounds could start a turn while a new wave is still moving into place. The scene calls both pause and clear; whether it ever clears before pausing is worth checking, since in that order a waiting turn is kept and resumes.

Some tidying comes with the new shape. Starting and stopping the retry each move into one small method, so the two waits share the same 0.2 second delay through a constant. pause also sets lastCoroutine to null after StopAllCoroutines, which makes the field's own comment true; at present it keeps pointing at a stopped coroutine until the next turn request made outside a pause. The two idle loops become one helper that asks the same question of both sides: not null, HP above zero, and not idle.

For callers the signatures stay as they are, and the scene's calls to nextTurn, pause and clear still compile. The one visible difference is the intended one: resuming with a turn outstanding goes on even if some unit is busy. That is not a new kind of overlap, because without a pause the same request never consults IsIdle; it only looks at loading and at CanDoAction. Resuming with nothing outstanding still starts a turn when everyone is idle and still starts none when someone is busy.

Tests should pin the two losing cases first: pausing during a retry, and asking while paused, each with one living unit not idle on resume, expecting the head unit to act once it can. Then the cases that must not move: a resume with nothing owed and a busy unit starts no turn, and a clear during the pause followed by such a resume starts none either. I would also pause and resume twice during one loading wait, and have a stub doAction that calls nextTurn immediately and then pauses, to prove that the flag is cleared before the unit acts.

@@ -2,8 +2,10 @@
  * Drives turn order in a fight. buildRound fills a queue by alternating between the red and blue
  * teams' current wave, taking each side's occupied, non-tower slots in index order. nextTurn pops
  * the head of the queue and calls doAction, rebuilding the queue when it is empty. It waits with
- * 0.2-second retries while blue units are still loading or the head unit cannot act yet. pause
- * stops pending retries, and on resume it starts a turn only when every living unit is idle.
+ * 0.2-second retries while blue units are still loading or the head unit cannot act yet. A turn
+ * that was asked for but has not started is remembered as owed. pause stops pending retries but
+ * keeps the owed turn, and on resume that turn is taken up at once. With no turn owed, resuming
+ * starts one only when every living unit is idle.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,19 @@
     private bool isPaused;
     private int currentRound;
     /// <summary>
-    /// This is non-null while a delayed retry of nextTurn is pending, and it is cleared when that
-    /// retry fires or is stopped.
+    /// This is non-null while a delayed retry of tryStartTurn is pending, and it is cleared when
+    /// that retry fires or is stopped.
     /// </summary>
     private Coroutine lastCoroutine;
+    /// <summary>
+    /// Seconds between two attempts to start a turn that has to wait.
+    /// </summary>
+    private const float RETRY_DELAY = 0.2f;
+    /// <summary>
+    /// True from the moment nextTurn is called until a unit is told to act. It outlives the retry
+    /// coroutine, so stopping that coroutine does not lose the request.
+    /// </summary>
+    private bool turnOwed;
     /// <summary>
     /// Holds the units still to act this round, head first; buildRound refills it only once it is
     /// empty.
@@ -77,59 +88,100 @@
         name = "round_man";
     }
 
+    /// <summary>
+    /// Asks for one turn. The request is kept until a unit acts on it, so a wait or a pause can
+    /// hold it up but not lose it. Requests are not counted: several made while a turn is held up
+    /// still give a single turn.
+    /// </summary>
     public void nextTurn ()
     {
-        // 如果暂停了，停止所有队列
+        turnOwed = true;
+        tryStartTurn();
+    }
+
+    /// <summary>
+    /// Starts the owed turn if that is possible now. If something is not ready yet, a delayed retry
+    /// is scheduled and the turn stays owed.
+    /// </summary>
+    private void tryStartTurn ()
+    {
+        // 如果暂停了，停止所有队列，欠下的回合留到继续播放时再处理
         if (isPaused) { return; }
         // Stopping any pending retry first keeps at most one delayed call in flight.
+        cancelRetry();
+
+        // 检查资源有否加载完毕了，还没完的话就继续等待
+        for (int i = 0; i < 9; i++)
+        {
+            FightUnit2 unit = fightScene.BlueTeam[fightScene.BlueTeamWaveIndex, i];
+            if (unit != null && !unit.IsResourceLoaded)
+            {
+                scheduleRetry();
+                return;
+            }
+        }
+
+        // 如果这轮的还没有进行演算，重新计算一下
+        if (actionQueue.Count <= 0)
+        {
+            buildRound();
+        }
+        
+        if (actionQueue.Count > 0)
+        {
+            FightUnit2 nextUnit = actionQueue[0];
+            // A head unit that cannot act yet stays at the front and is retried after RETRY_DELAY,
+            // so no unit is passed over.
+            if (nextUnit.CanDoAction)
+            {
+                actionQueue.RemoveAt(0);
+                // Cleared before the action, because doAction may ask for the following turn
+                // before it returns.
+                turnOwed = false;
+                nextUnit.doAction();
+            }
+            else
+            {
+                scheduleRetry();
+            }
+        }
+        else
+        {
+            // Nobody can take this turn, so it is not carried over.
+            turnOwed = false;
+            Debug.LogError("Try to play next turn in an empty round.");
+        }
+    }
+
+    /// <summary>
+    /// Tries to start the owed turn again after RETRY_DELAY seconds.
+    /// </summary>
+    private void scheduleRetry ()
+    {
+        lastCoroutine = base.StartCoroutine("delayCallToNextTurn", RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Stops the pending retry, if there is one. The turn it was waiting for stays owed.
+    /// </summary>
+    private void cancelRetry ()
+    {
         if (lastCoroutine != null)
         {
             base.StopCoroutine("delayCallToNextTurn");
             lastCoroutine = null;
         }
-
-        // 检查资源有否加载完毕了，还没完的话就继续等待
-        for (int i = 0; i < 9; i++)
-        {
-            FightUnit2 unit = fightScene.BlueTeam[fightScene.BlueTeamWaveIndex, i];
-            if (unit != null && !unit.IsResourceLoaded)
-            {
-                lastCoroutine = base.StartCoroutine("delayCallToNextTurn", 0.2f);
-                return;
-            }
-        }
-
-        // 如果这轮的还没有进行演算，重新计算一下
-        if (actionQueue.Count <= 0)
-        {
-            buildRound();
-        }
-        
-        if (actionQueue.Count > 0)
-        {
-            FightUnit2 nextUnit = actionQueue[0];
-            // A head unit that cannot act yet stays at the front and is retried after 0.2 s, so no
-            // unit is passed over.
-            if (nextUnit.CanDoAction)
-            {
-                actionQueue.RemoveAt(0);
-                nextUnit.doAction();
-            }
-            else
-            {
-                lastCoroutine = base.StartCoroutine("delayCallToNextTurn", 0.2f);
-            }
-        }
-        else
-        {
-            Debug.LogError("Try to play next turn in an empty round.");
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Forgets the current round. A retry that is still running goes on and will build a new round,
+    /// but a turn held over a pause belongs to the old rounds and is dropped.
+    /// </summary>
     public void clear ()
     {
         this.currentRound = 0;
         this.actionQueue.Clear();
+        if (isPaused) { turnOwed = false; }
     }
 
     /// <summary>
@@ -148,44 +200,68 @@
         this.isPaused = isPaused;
         if (isPaused)
         {
-            // Pausing cancels any pending delayed retry.
+            // Pausing cancels any pending delayed retry. turnOwed is left alone, so the turn that
+            // the retry was waiting for is taken up again on resume.
             this.StopAllCoroutines();
+            lastCoroutine = null;
         }
         else
         {
             // 继续播放
+            if (turnOwed)
+            {
+                // 暂停前或暂停中已经请求过的回合，直接补上
+                // Nobody will ask for this turn again, so it must not depend on the idle check
+                // below; tryStartTurn does its own waiting.
+                tryStartTurn();
+            }
+            else if (areAllUnitsIdle())
+            {
+                nextTurn();
+            }
             // 如果场上有英雄正在playmaker状态机中，等待，直到所有动作完成
-            for (int i = 0; i < 9; i++)
-            {
-                FightUnit2 unit = fightScene.RedTeam[fightScene.RedTeamWaveIndex, i];
-                // If any living unit on either side is not idle, resuming only clears the pause
-                // flag and starts no turn.
-                if (unit != null && unit.HP > 0 && !unit.IsIdle) { return; }
-            }
-            for (int i = 0; i < 9; i++)
-            {
-                FightUnit2 unit = fightScene.BlueTeam[fightScene.BlueTeamWaveIndex, i];
-                if (unit != null && unit.HP > 0 && !unit.IsIdle) { return; }
-            }
-            nextTurn();
-        }
+            // With no turn owed and a living unit still busy, resuming only clears the pause flag
+            // and starts no turn.
+        }
+    }
+
+    /// <summary>
+    /// True when no living unit in the current wave of either side is in the middle of something.
+    /// </summary>
+    private bool areAllUnitsIdle ()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (isBusy(fightScene.RedTeam[fightScene.RedTeamWaveIndex, i])) { return false; }
+            if (isBusy(fightScene.BlueTeam[fightScene.BlueTeamWaveIndex, i])) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empty slots and dead units never count as busy.
+    /// </summary>
+    private bool isBusy (FightUnit2 unit)
+    {
+        return unit != null && unit.HP > 0 && !unit.IsIdle;
     }
     
     /// <summary>
-    /// Waits the given number of seconds, then clears lastCoroutine before calling nextTurn, so
-    /// nextTurn does not try to stop this coroutine while it is running.
+    /// Waits the given number of seconds, then clears lastCoroutine before calling tryStartTurn, so
+    /// tryStartTurn does not try to stop this coroutine while it is running. It serves the turn
+    /// that is already owed and does not ask for another one.
     /// </summary>
     private IEnumerator delayCallToNextTurn (float time = 1.0f)
     {
         yield return new WaitForSeconds(time);
         lastCoroutine = null;
-        nextTurn();
+        tryStartTurn();
     }
 
     /// <summary>
     /// For example, with red units in slots 0 and 2 and a blue unit in slot 1, the passes yield R0,
     /// B1, R2, then both counters scan to 9 and the loop ends. An empty board leaves the queue
-    /// empty, and nextTurn then logs an error.
+    /// empty, and tryStartTurn then logs an error and drops the owed turn.
     /// </summary>
     private void buildRound ()
     {
